When the settings are checked before a save, automatic download can be switched on with no usable schedule chosen and nothing objects. The admin should be told to pick a schedule and stay on the page with nothing stored, so that the settings never promise downloads that are not scheduled.

IsValidAutoDownloadData takes the submitted values but never looks at them: its try block goes straight to return true. Its answer is one of the two checks that must pass before anything is written, so the download half of that gate is always open. An admin who enables automatic download without a schedule therefore gets no hint from this check, and creating the task probably fails later, possibly after the settings are already stored.

The method is the right place for the rule, because a false result already means no write and no redirect. I could make the code that creates the task reject a bad code instead, but that step probably runs after the write, and an exception from UpdateSettings ends the save without reaching Form_Action_Handler, so the admin would learn nothing. The check accepts only "0", "1" and "2", which have to match the codes CreateDownloadSchedule understands. A schedule added there later must be added here too, and the summary above the method says so.

With EnableAutoDownload true and DownloadSchedule DBNull, the method returns true today. With the check, DBNull becomes an empty string, the page gets a message asking for a schedule, and the result is false. With EnableAutoDownload true and DownloadSchedule "1", the result is true before and after. A missing or null schedule is treated like an empty one, so it gets the message as well. When EnableAutoDownload is false or absent, the schedule is not examined and the method still reaches return true, so nobody has to pick a schedule for a feature that is off.

The summary on the save method credits messages only to IsValidLogArchiveData, which stops being true, so I reword it to cover either check. Tests should pin down all three accepted codes, an unknown code such as "3", DBNull, a missing schedule, and the disabled case with no schedule. Saves that bypass these checks are not affected; whether they can ever carry the download fields still has to be checked.

@@ -136,7 +136,7 @@
 
         /// <summary>
         /// Writes and redirects only when both checks pass. Otherwise it returns and the page
-        /// stays, showing any message that IsValidLogArchiveData set. An exception from the checks
+        /// stays, showing any message that the failed check set. An exception from the checks
         /// or from UpdateSettings ends the save here and does not reach Form_Action_Handler.
         /// </summary>
         private void SaveISPAdminData(EDictionary data)
@@ -388,11 +388,27 @@
 
         }
 
+        /// <summary>
+        /// With automatic download on, DownloadSchedule must be one of the codes that
+        /// CreateDownloadSchedule knows; anything else gets the "select a schedule" message.
+        /// </summary>
         private bool IsValidAutoDownloadData(EDictionary data)
         {
 
             try
             {
+                if (data.ContainsKey("EnableAutoDownload") && (bool)data["EnableAutoDownload"])
+                {
+                    string schedule = "";
+                    if (data.ContainsKey("DownloadSchedule") && data["DownloadSchedule"] != null)
+                        schedule = data["DownloadSchedule"].ToString();
+
+                    if (schedule != "0" && schedule != "1" && schedule != "2")
+                    {
+                        this.SetErrorMessage(_("Please select a schedule for automatic download"));
+                        return false;
+                    }
+                }
                
                 return true;
 
